The round-trip helper in the Brivonor measurement tests compares the getters of the sent and received messages with plain Equals. Because of that, -0.0 counts as equal to 0.0, as its own comment admits. The BIT messages deliberately carry a -0.0, yet a wire that drops the sign would still pass. I want round trips to be able to opt into a strict comparison of doubles, bit for bit. The BIT round trips should use it so that a lost zero sign fails. A small test should show that the strict comparison really tells the two zeros apart.

Today AssertRoundTrip builds two object arrays, one from the sent message and one from the received copy, and hands them to Assert.Equal. xUnit walks the arrays and compares element by element with Equals. For doubles that is the right choice for NaN, since double.NaN.Equals(double.NaN) is true while the == operator would say false. It is also the reason a negative zero slips through: 0.0.Equals(-0.0) is true. The comment in the helper says this plainly, "the sign of a zero is not checked". The Bit factory's own comment says each BIT round trip carries 1e300, 0, -0.0 and NaN as edge values, so there is a clear gap between what the data is built to probe and what the check can see.

Take one concrete case. The sent message reports -0.0 from a getter and the received copy reports 0.0, because a text form dropped the minus sign. Under the present lines both boxed values are compared with Equals and the round trip passes. The same holds if a NaN comes back with a different payload: any NaN equals any other NaN under Equals. Neither loss shows up anywhere.

I don't want to make the strict comparison the only behaviour. Most of the round trips in this file carry ordinary values such as 10.5, 0.1 + 0.2 or 1e-300. For those, Equals on a double is already exact to the last bit, so strictness adds nothing. Turning it on everywhere would also tie every message to the exact NaN pattern its getters produce, which is more than those tests set out to check. An optional parameter with a false default leaves every existing call exactly as it is. It lets the calls that exist to probe edge values ask for more.

Inside the helper, the option is applied after both arrays have been read. read(sent) is still evaluated before read(received), as it is now. When exactBits is set, each array goes through a small function that replaces every double with a string. The string holds the value in round-trip format followed by its 64 raw bits in hex, from BitConverter.DoubleToInt64Bits. Every other element passes through untouched, so ints, bools, enums and the byte arrays the image test reads keep their present comparison. Assert.Equal then runs on the two transformed arrays.

I prefer a string over the bare long for readability. The bare bits would make a failure message show only two large integers. With the value in front, a mismatch still reads as a number, and the hex part carries the distinction Equals cannot see. I don't rely on the R format to show the sign of zero. On some runtimes -0.0 formats as "0", but the hex part differs regardless.

With the new lines, the example above becomes a failure. The sent -0.0 turns into its formatted value followed by 8000000000000000, and the received 0.0 turns into its value followed by 0000000000000000. The strings differ, so Assert.Equal reports the element. For double.NaN on both sides, both strings are "NaN" followed by FFF8000000000000, so a NaN that survives intact still passes, just as it does today. A number that loses a digit, such as 0.30000000000000004 coming back as 0.3, fails under both modes, because the value and the bits both change.

I handle only double. The getters in this file return doubles, ints, bools, enums and byte arrays. BitConverter.SingleToInt32Bits is not available on every runtime this project might target, so a float rule is not worth the portability cost. A float passes through unchanged and keeps its Equals comparison. The new test pins that down along with ints and bools.

The BIT round trips are the callers that need the option, since the Bit factory is where -0.0 and NaN enter on purpose. Both the PEN and the SYSTEM variants get exactBits: true. The default-constructed BIT message is read through IsBITMessage, GetUnitId and IsUndefType, none of which return doubles, so I leave it alone. Which of the probe getters reads the -0.0 argument is probably GetProbeVz or a neighbour, judging by the argument order, but that still has to be checked. Either way, the strict mode costs nothing for the getters that return ordinary values, and catches the sign for whichever one carries it.

Comments have to follow the change. The helper's comment currently states flatly that -0.0 matches 0.0. It needs to say that this holds by default and that exactBits closes the gap. The Bit summary gets a clause saying its round trips compare bit for bit. The comment above the two BIT round trips mentions the option as well. The helper's summary names the new parameter so a reader of a call site knows what the flag does.

A failure of a BIT round trip after this change would be a real finding about the wire, not a flaw in the test. If MessageWire.Receive drops the sign of zero today, these two round trips start failing. That is exactly the rounding loss the file header says the tests exist to expose. Nothing is loosened: every assertion that passes today with exactBits unset runs exactly as before.

A separate small test guards the comparison itself, so the option cannot silently turn into a no-op. It first asserts that plain arrays holding 0.0 and -0.0 are equal under Assert.Equal. That documents the behaviour the default keeps. It then asserts that the transformed arrays are not equal, that two transformed arrays holding double.NaN are equal, and that an array of 3, true and 1.5f comes out of the transformation equal to itself untransformed. If someone later rewrote the helper to compare only the value, this test would fail before any round trip could give false comfort.

The helper function sits next to Bytes, the file's other small private utility, and the new test goes at the end of the class. The optional parameter appends to AssertRoundTrip's signature, and every current call passes two arguments positionally, so the existing calls need no change. The file already imports System for BitConverter and Func, so no new using directive is required.

@@ -17,25 +17,35 @@
     {
         /// <summary>
         /// Sends the message, reads the same getters on it and on the received copy, and disposes
-        /// both.
-        /// </summary>
-        private static void AssertRoundTrip<T>(T sent, Func<T, object[]> read) where T : CMnsMessage
+        /// both. With exactBits set, every double is compared by its raw bits as well as its
+        /// value.
+        /// </summary>
+        private static void AssertRoundTrip<T>(T sent, Func<T, object[]> read, bool exactBits = false) where T : CMnsMessage
         {
             // The using blocks dispose both messages even when Receive or the assertion throws.
             using (sent)
             using (T received = MessageWire.Receive<T>(sent))
             {
                 // xUnit compares the two arrays element by element with each value's Equals. So
-                // NaN matches NaN, but a digit lost in transit fails. -0.0 also matches 0.0, so
-                // the sign of a zero is not checked.
-                Assert.Equal(read(sent), read(received));
+                // NaN matches NaN, but a digit lost in transit fails. By default -0.0 also
+                // matches 0.0, so the sign of a zero is not checked; exactBits first turns each
+                // double into text holding its raw bits, so a lost sign or a changed NaN fails
+                // too.
+                object[] expected = read(sent), actual = read(received);
+                if (exactBits)
+                {
+                    expected = ExactDoubles(expected);
+                    actual = ExactDoubles(actual);
+                }
+                Assert.Equal(expected, actual);
             }
         }
 
         /// <summary>
         /// Only the unit type and the two iDigitalized arguments vary; every other argument is
         /// fixed, ending with 1e300, 0, -0.0 and NaN, so each BIT round trip also carries those
-        /// edge values.
+        /// edge values. The BIT round trips compare doubles bit for bit, so the -0.0 must keep
+        /// its sign.
         /// </summary>
         private static CBrivonorBITMessage Bit(DorraBex.UnitType type, int iDigitalized1, int iDigitalized2)
         {
@@ -138,9 +148,10 @@
                 m.IsMenuPen(), m.IsShockwatchBroken(), m.GetShockWatchPort(1), m.GetShockWatchPort(2), m.IsCalibrationTableVersionInconsistent(), m.GetCamera(),
                 m.GetProbeId(), m.IsProbeLegal(), m.GetProbeTipType(), m.GetProbeCameraVersion(), m.GetProbeDiameter(), m.GetProbeX(), m.GetProbeZ(), m.GetProbeVz() };
             // Both unit types go through with the same fixed fields: PEN with both iDigitalized
-            // values 0, SYSTEM with 250 and 200.
-            AssertRoundTrip(Bit(DorraBex.UnitType.PEN, 0, 0), bit);
-            AssertRoundTrip(Bit(DorraBex.UnitType.SYSTEM, 250, 200), bit);
+            // values 0, SYSTEM with 250 and 200. Both compare doubles by their raw bits, so a
+            // -0.0 that comes back as 0.0 fails.
+            AssertRoundTrip(Bit(DorraBex.UnitType.PEN, 0, 0), bit, exactBits: true);
+            AssertRoundTrip(Bit(DorraBex.UnitType.SYSTEM, 250, 200), bit, exactBits: true);
             // A default-constructed BIT message is compared through three getters only.
             AssertRoundTrip(new CBrivonorBITMessage(), m => new object[] { m.IsBITMessage(), m.GetUnitId(), m.IsUndefType() });
         }
@@ -186,6 +197,23 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Returns a copy of the values in which every double is replaced by text holding its
+        /// value and its 64 raw bits, so Equals on the copy tells -0.0 from 0.0 and one NaN
+        /// pattern from another; every other value is kept as it is.
+        /// </summary>
+        private static object[] ExactDoubles(object[] values)
+        {
+            object[] exact = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                exact[i] = values[i] is double d
+                    ? (object)$"{d:R} [{BitConverter.DoubleToInt64Bits(d):X16}]"
+                    : values[i];
+            }
+            return exact;
+        }
+
         [Fact]
         public void ShockwatchOfASystemUnitReadsItsOwnPorts()
         {
@@ -263,5 +291,17 @@
                 Assert.Equal(-1, meas.GetLedIntensity(1));
             }
         }
+
+        [Fact]
+        public void ExactDoublesTellSignedZerosApart()
+        {
+            // Plain Equals, as the default comparison uses, cannot tell the two zeros apart.
+            Assert.Equal(new object[] { 0.0 }, new object[] { -0.0 });
+            Assert.NotEqual(ExactDoubles(new object[] { 0.0 }), ExactDoubles(new object[] { -0.0 }));
+            // The same NaN still matches itself, as it does under Equals.
+            Assert.Equal(ExactDoubles(new object[] { double.NaN }), ExactDoubles(new object[] { double.NaN }));
+            // Values that are not doubles pass through unchanged.
+            Assert.Equal(new object[] { 3, true, 1.5f }, ExactDoubles(new object[] { 3, true, 1.5f }));
+        }
     }
 }
